In the ranking list, an entry ranked 301 or lower down shows "--", exactly like an entry with no rank. Players and unions far down the ladder cannot see where they stand. Show their actual rank number, and keep "--" only for ranks of zero or below.

displayRank sends ranks 1 to 3 to a sprite and 4 to 300 to the image font, and everything else falls through to the plain text, which is always "--". That last group mixes two different cases: a rank of 0 or below, which probably means the entry is not ranked, and a real position past 300. The method receives the number in both cases and throws it away in the second. This matters most for the viewer's own entry, because RankView also draws a row from selfInfo or myUnionInfo, and that is where a low position is likely to turn up.

I keep the three widgets and only choose the text in the final fallthrough. Raising the 300 limit of the image font would also display the number, but those digits are sprites, and I would have to check that four or five of them fit the cell. The plain text is already the widget shown for these ranks, so the SetActive calls after it remain right for both outcomes. A fixed "300+" would separate the two cases too, but it would still hide the position that the method has in hand.

With rank 301 the cell reads "--" today and will read "301"; 4520 likewise goes from "--" to "4520". Rank 0 and rank -1 give "--" before and after. Rank 300 stays with the image font. The text is assigned on both sides of the new condition, so a row filled a second time cannot keep an old number. The summary above the method says that 301 shows "--", so it has to change as well.

A test should pin 300, 301, 0 and a negative value, checking both the active widget and the text. Two things still have to be checked: that the server sends the true rank for distant entries instead of 0, and that the text field is wide enough for long numbers.

@@ -132,9 +132,10 @@
     }
 
     /// <summary>
-    /// Shows a rank in one of three ways and hides the other two. Ranks 1 to 3 get a sprite each, 4
-    /// to 300 get digits from the image font, and anything else, including 0, negatives and 301 or
-    /// more, shows "--". For example 57 renders as image-font digits, while 301 shows "--".
+    /// Shows a rank in one of three widgets and hides the other two. Ranks 1 to 3 get a sprite each,
+    /// 4 to 300 get digits from the image font, and anything else goes to the plain text: the number
+    /// itself from 301 on, and "--" for 0 and negatives. For example 57 renders as image-font
+    /// digits, 301 as the plain text "301", and 0 as "--".
     /// </summary>
     private void displayRank(int rank)
     {
@@ -155,7 +156,16 @@
             this.ui_RankCellNumImageFont.setTxt2(rank.ToString(), "paihangbang_0", "paihangbang", 1f, 1f);
             return;
         }
-        this.ui_RankCellNumText.text = "--";
+        // A rank past the image-font range still tells the viewer where the entry stands, so only
+        // an entry without a positive rank gets the placeholder.
+        if (rank > 300)
+        {
+            this.ui_RankCellNumText.text = rank.ToString();
+        }
+        else
+        {
+            this.ui_RankCellNumText.text = "--";
+        }
         this.ui_RankCellNumText.gameObject.SetActive(true);
         this.ui_RankCellNumImageFont.gameObject.SetActive(false);
         this.ui_RankCellImage.gameObject.SetActive(false);
